The Android progress dialog shows one fixed message for its whole life. The text is set when the view is created and cannot change afterwards. A long operation with several stages, such as preparing, then uploading, then saving, can only keep the first message on screen. The alternative is to close the dialog and open a new one, which makes the screen flicker. The Android progress view should let its message be changed at any time. If the dialog is open, the text should change in place on the UI thread. If it is not open, the next Show should use the new text.

Today the view keeps its text in a readonly `_message` field, which the constructor sets once. Show reads that field a single time: it builds a fresh `Android.App.Dialog`, looks up the `message_label` TextView, assigns `_message` to its Text, and throws the TextView reference away. After that, nothing in the class can reach the label, and nothing can change `_message`. The text shown is therefore fixed from construction until the dialog closes.

For a progress indicator this is a real gap. The dialog is non-cancelable and sits over the current activity while work runs. The user sees no sign of progress apart from the spinning bar. If the work has stages, the caller would like to say which stage is running. Today it can only dismiss the view and build another, which closes and reopens the window. Show also registers the view as the app context's current progress dialog, so the swap briefly leaves that registration pointing at nothing.

I will add a public method on the class, `SetMessage(string message)`. It stores the new text and, if a dialog is open, pushes the text into the label. I am not putting this on `IProgressView`. That interface lives in the shared common library and is probably implemented on other platforms too, so widening it would force changes well beyond this view. Callers that hold the view through the interface can probably reach the new method by casting, or through Android-specific code that knows the concrete type. The factory creates the view from its type and keeps getting the same object, so nothing there changes.

To update the label in place, the view needs to remember which TextView belongs to the open dialog. I will add a `TextView _messageLabel` field. Show will assign the result of the existing `FindViewById<TextView>(Resource.Id.message_label)` call to it before setting its Text. I keep that lookup and assignment as they are, without a new null check. A layout that lacked the label would fail in Show today, and I do not want to quietly change that. `_message` stops being readonly, because changing it is the point. Show keeps reading `_message` when it builds the dialog. A call to SetMessage before Show therefore changes what the dialog first displays.

The other option the code suggests is to rebuild the whole dialog with the new text, reusing Show. I reject that. Show creates a new Dialog on every call and keeps only the latest in `_progressDialog`, and the earlier one is never dismissed. Calling Show again to change the text would stack windows rather than replace one. Updating the existing TextView is cheaper and keeps the window steady.

Threading follows the pattern the class already uses. Dismiss and Dispose both queue their work through `_threadManager.RunOnUiThread`. Callers of a progress view are usually on a background thread doing the slow work. So SetMessage writes `_message` straight away and, if `_progressDialog` is not null, queues an action that sets `_messageLabel.Text`. Inside the action I check `_progressDialog` and `_messageLabel` again. This mirrors the double check in Dismiss, since a close queued earlier may run before this update and clear the fields. The action reads `_message` when it runs rather than capturing the argument. If several updates are queued quickly, each one applies the latest stored text, so the label always ends on the most recent value and never on an older one.

Closing also has to forget the label. Dispose and Dismiss both set `_progressDialog` to null inside their UI actions. I will set `_messageLabel` to null right next to that in each place, so a closed dialog's TextView is not held on to or written to later. Each action already checks `_progressDialog` before dismissing, so clearing the label there keeps the two fields in step. The registration on the app context is cleared exactly as before.

Here is the first example. A view is built with the message "Loading..." and shown, and then the caller calls SetMessage with "Uploading 2 of 5". Today no such call exists, and the label reads "Loading..." until the dialog is dismissed. With the change, `_message` becomes "Uploading 2 of 5" at once. A UI action is queued, and when it runs the label reads "Uploading 2 of 5" inside the same window.

Here is the second example. A view is built with "Loading...", and SetMessage("Saving") is called before Show. `_progressDialog` is still null, so no UI action is queued and only the field changes. When Show then runs, the label is set from `_message` and reads "Saving". A third case follows from the same lines. If SetMessage runs after Dismiss has cleared the dialog, it simply stores the text. Nothing touches a released TextView, and the next Show displays the new text.

A few edge cases remain. A null message is stored and assigned as the constructor's message would be today; I do not coerce it. If Show is called twice, `_messageLabel` is overwritten with the newer dialog's label, just as `_progressDialog` is. Updates then reach the dialog the view still tracks, and the orphaned earlier dialog keeps its old text. That matches the existing "keeps only the latest one" behaviour that the header comment describes. SetMessage does not touch the app context's registration, because changing text neither opens nor closes anything.

The header comment needs a sentence for the new ability. It should say that the message can be replaced at any time, is applied to an open dialog on the UI thread, and is otherwise used by the next Show. Nothing else in the comment becomes false.

A test should pin down four things. SetMessage before Show changes the text the dialog first shows. SetMessage while the dialog is shown queues exactly one UI action, and that action leaves the label holding the new text. SetMessage after Dismiss or Dispose queues nothing and does not throw. With a thread manager that defers its actions, two quick updates leave the label showing the second text.

@@ -4,6 +4,8 @@
  * context's current progress dialog. Hide, Dismiss and Dispose close the dialog on the UI thread
  * through the thread manager and clear that registration. Show builds a new dialog on each call
  * and keeps only the latest one in its field.
+ * The message can be replaced at any time with SetMessage: if a dialog is open its label is
+ * updated on the UI thread through the thread manager, otherwise the next Show uses the new text.
  */
 using System;
 using DorriBex.Mobile.CommonLib.Abstractions.Interfaces;
@@ -20,12 +22,13 @@
     class ZippyProgressView : IProgressView
     {
         Android.App.Dialog _progressDialog;
+        TextView _messageLabel;
 
         readonly Activity _activity;
         readonly IAppContextBase _appContext;
         readonly IThreadManager _threadManager;
 
-        readonly string _message;
+        string _message;
 
         ZippyProgressView(Activity activity, IAppContextBase appContext, IThreadManager threadManager, string title, string message)
         {
@@ -48,7 +51,8 @@
 
             _progressDialog = new Android.App.Dialog(_appContext.ActivityCurrent);
             _progressDialog.SetContentView(Resource.Layout.activity_progress);
-            _progressDialog.FindViewById<TextView>(Resource.Id.message_label).Text = _message;
+            _messageLabel = _progressDialog.FindViewById<TextView>(Resource.Id.message_label);
+            _messageLabel.Text = _message;
             _progressDialog.SetCancelable(false);
             _progressDialog.FindViewById<ProgressBar>(Resource.Id.progress_control).Indeterminate = true;
             _progressDialog.Show();
@@ -66,6 +70,31 @@
 
         #endregion
 
+        #region Message
+
+        public void SetMessage(string message)
+        {
+            // The text is stored first so that a later Show, or an update already queued, picks
+            // up the newest value.
+            _message = message;
+
+            // Before Show, or after the dialog is closed, only the stored text changes.
+            if (_progressDialog == null) { return; }
+
+            _threadManager.RunOnUiThread(() =>
+            {
+                // The dialog may have been closed between the check above and the action
+                // running, so both fields are checked again. The latest stored text is applied,
+                // so several quick updates always end on the most recent one.
+                if (_progressDialog != null && _messageLabel != null)
+                {
+                    _messageLabel.Text = _message;
+                }
+            });
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -78,6 +107,7 @@
                 {
                     _progressDialog.Dismiss();
                     _progressDialog = null;
+                    _messageLabel = null;
 
                     _appContext.ProgressDialog_Current = null;
                 }
@@ -105,6 +135,7 @@
                     {
                         _progressDialog.Dismiss();
                         _progressDialog = null;
+                        _messageLabel = null;
                     }
 
                     _appContext.ProgressDialog_Current = null;
